Converting a scheduled period to JSON always exports the element assignments of every lesson in it, even when the consumer, such as a view of a few lessons, needs only some. Let callers optionally give the lesson ids they want, so unwanted lessons and their rooms stay out. No selection means all lessons, an empty one means none, unknown ids are ignored, and the plain conversion keeps its present result.

The conversion of an ITTPeriod takes only the period itself. Its loop walks period.ElementsPerLesson and creates one JsonTTPeriodElementListNode per entry, with the lesson's id in ttlessonId and the converted elements beside it. Nothing in that loop can leave an entry out. A caller interested in one lesson of a period shared by several therefore gets nodes for all of them and has to prune elementsPerLesson afterwards, once the unwanted elements have already been converted.

I want the selection to be by lesson id, because that is what the output is keyed by: a consumer holding earlier JSON knows ttlessonId values, not lesson objects. A second ToJson that takes an ICollection<int> fits this, since arrays, lists and hash sets can all be passed. I prefer a separate overload to an optional parameter on the existing method. The one-argument signature stays in place, so code already compiled against it keeps working, and so does any place that passes the method as a delegate. The scheduling unit's JSON carries a list of JsonTTPeriod, probably filled through the one-argument call, and that call should go on giving full periods.

The one-argument method then simply delegates with null, and null means no restriction. Keeping a single loop avoids two copies of the conversion drifting apart. The alternative of converting everything and then removing nodes from the result would be shorter, but it would build room lists only to discard them. Checking the id before the node is created skips that work, and the surviving nodes still follow the enumeration order of ElementsPerLesson, not the order of the ids given.

Take a period whose entries enumerate as lessons 11, 12 and 15. Today the only possible result is three nodes with ttlessonId 11, 12 and 15. With the ids 15, 12 and 99, the new overload gives two nodes, 12 and then 15; 99 matches nothing and is silently ignored. Calling without ids, or with null, still gives all three. An empty collection gives an empty elementsPerLesson list, not a null one, because the list is created before the loop runs. The period is still returned in that case, with its id, suid and slot filled in, since the selection concerns only the lesson nodes. Whether to drop a period with no matching lesson is a decision for the caller.

Tests should pin down those four cases: no selection, a partial one given in a different order and with an unknown id, an empty one, and null. The one-argument result should be compared with the null result node by node. Contains is called once per entry, so a long id list costs a linear scan each time; a caller with many ids can pass a HashSet<int>, and I see no need to copy the collection here. The JSON types themselves gain no member, so the serialized shape is the same and only the number of nodes can differ.

@@ -53,7 +53,21 @@
 
     public static class JsonTTPeriodExtensions
     {
+        /// <summary>
+        /// Converts the period with the element assignments of all its lessons.
+        /// </summary>
         public static JsonTTPeriod ToJson(this ITTPeriod period)
+        {
+            return ToJson(period, null);
+        }
+
+        /// <summary>
+        /// Converts the period, but exports element assignments only for the lessons whose ids are
+        /// in lessonIds. Ids that do not occur in the period are ignored, and an empty collection
+        /// gives an empty elementsPerLesson list. Null exports all lessons. The other members of
+        /// the result do not depend on lessonIds.
+        /// </summary>
+        public static JsonTTPeriod ToJson(this ITTPeriod period, ICollection<int> lessonIds)
         {
             JsonTTPeriod jsonPeriod = new JsonTTPeriod();
             jsonPeriod.id = period.Id;
@@ -61,11 +75,17 @@
             jsonPeriod.slot = period.Slot.ToJson();
             jsonPeriod.elementsPerLesson = new List<JsonTTPeriodElementListNode>();
             // Each entry's Key is a lesson and its Value holds that lesson's elements; the nodes
-            // keep the order in which ElementsPerLesson is enumerated.
+            // keep the order in which ElementsPerLesson is enumerated, whatever the order of
+            // lessonIds.
             foreach (var e in period.ElementsPerLesson)
             {
+                int lessonId = e.Key.Id;
+                if (lessonIds != null && !lessonIds.Contains(lessonId))
+                {
+                    continue;
+                }
                 JsonTTPeriodElementListNode tsonTTPeriodElementListNode = new JsonTTPeriodElementListNode();
-                tsonTTPeriodElementListNode.ttlessonId = e.Key.Id;
+                tsonTTPeriodElementListNode.ttlessonId = lessonId;
                 tsonTTPeriodElementListNode.elements = e.Value.ToJson();
                 jsonPeriod.elementsPerLesson.Add(tsonTTPeriodElementListNode);
             }
